The binder repeats the same small routines in several places. Names of the form "semantic.item" and "device.block" are split on the dot and checked for exactly two parts in six places, each written out by hand. The rule for picking blocks (the row's blocks first, otherwise the auto-located block) is duplicated between NV binding and SCPT writing. This makes it easy for the two paths to drift apart when one is changed.

I'd like each of these rules written once and shared. Every exception message, lookup order and write order must stay exactly as it is today.

The class handles dotted names constantly. `addNvs` splits a binding's hub or target such as "Mixer.nviGain" into a semantic name and an NV name. `setScpt` splits a SCPT name such as "Mixer.SCPTgain" the same way. Both then split each resolved block, such as "Dev1.Mixer1", into device and block. `getDeviceName` and `blockNotFresh` split block names too. Every one of these sites repeats the same three steps: call `Split('.')`, test `Length != 2`, and throw an `Exception` built from a fixed prefix plus the offending name. Only the prefix changes. It is "Invalid NV specification ", "Invalid SCPT specification ", "Internal Error: Unexpected block ", or "Invalid block name specified: ".

The block resolution itself is duplicated as well. `addNvs` and `setScpt` each take `specifiedBlocks[parts[0]].ToList()`. If that list is empty and `autoBlocks` has the key, each adds the single auto-located block. The NV path then throws when the list is still empty, while the SCPT path quietly writes nothing. That difference is deliberate and documented on `setScpt`. The shared part is the resolution, and today it exists twice. A future fix in one copy, for example to how auto blocks are preferred, could easily miss the other.

I want two small helpers. The first splits a two-part dotted name and throws `new Exception(error + name)` when the part count is wrong. Each caller passes its own existing prefix, so every message stays identical character for character. The second returns the list of block names for a semantic name: the row's blocks if there are any, otherwise the auto-located one, otherwise an empty list. It returns the `List<string>` itself. `addNvs` still needs `fbs.Count == 0` to raise "Could not find a matching block for NV …", and `setScpt` simply iterates.

I also considered a single helper that resolves and splits in one go and returns device/block pairs. That would move the block-format check ahead of any work. In `setScpt` that changes behaviour. Today the `nameParts` split sits inside the `foreach` and outside the `try`. So if the second of two blocks were malformed, the first block's property would already have been written before the exception reached the per-row catch in `Run`. Validating everything up front would skip that first write. Keeping the split per iteration inside the loop avoids the change. In `addNvs` the early split would not matter, because a throw abandons the whole `BindStructure`. I still keep the same shape there for consistency.

Where the helper lives also matters for the ILookup comment. The note that an absent key yields an empty sequence rather than throwing belongs beside the lookup. So it moves with the lookup into the resolution helper instead of being left stranded in `setScpt`.

Two examples show the behaviour is unchanged. Take a SCPT named "Mixer.SCPTgain" on a row that gives no Mixer block, with `autoBlocks` mapping Mixer to "Dev2.Mixer3". Today `fbs` becomes ["Dev2.Mixer3"], `nameParts` is ["Dev2", "Mixer3"], and `setConfigProperty("Dev2", "Mixer3", "SCPTgain", value)` runs. With the helpers, `getBlocksFor("Mixer", …)` returns the same one-element list and the same call follows. Now take a hub spec "Mixer" with no dot. Today `addNvs` throws "Invalid NV specification Mixer". The new split helper throws `new Exception("Invalid NV specification " + "Mixer")`, which is the same text. It still goes to the row-level catch that logs the full exception.

`getDeviceName` becomes a one-liner returning element 0 of the split. "Dev1.Mixer1" still gives "Dev1", and "Dev1" alone still throws "Invalid block name specified: Dev1". `blockNotFresh` keeps its own variable, since it needs both parts to call `blockFresh`. Its reservation side effect is untouched, because that lives in `blockFresh`.

Several things do not move. The `IsVirtualControlPriorityScpt` branch still reads `specifiedBlocks` directly through `First()`. It looks up a different semantic name, and `First()` is deliberately allowed to throw, so it should not go through the fallback helper. The LNS-specific catch clauses in `setScpt` stay where they are. `getAutoBlocks` still calls `getDeviceName` as a method group in its `Select`. Neither the signature nor the visibility of any member that `frmTemplatedBind` or the tests reach changes. Those callers only construct the binder, set `OnTemplateCompleted`, call `Run`, and implement `iLog`. The doc comment on `setScpt`, which says nothing is written when no block is found (unlike `addNvs`, which throws), stays true.

The existing template tests should pin this down, since they drive `Run` end to end and count rows. I would add or check cases for a few things. A SCPT whose block comes only from auto-location should still be written. A malformed hub spec should still log the "Invalid NV specification" exception and let the next row run. A semantic name with no block at all should produce the "Could not find a matching block for NV" message for bindings but no error for SCPTs. Any change to a message prefix would break these cases, and that is exactly what this refactor must not do.

The end result is one place that defines what a two-part name is and one place that defines how a semantic name becomes blocks. The differences that matter remain visible at each call site: which prefix is used, whether an empty result throws, and where the per-block split happens.

@@ -188,21 +188,10 @@
         /// (unlike addNvs, which throws).
         /// </summary>
         void setScpt(bindingTemplate.scpt scpt, ILookup<string, string> specifiedBlocks, Dictionary<string, string> autoBlocks) {
-            string[] parts = scpt.Scpt.Split('.');
-
-            if (parts.Length != 2)
-                throw new Exception("Invalid SCPT specification " + scpt.Scpt);
-
-            // An ILookup returns an empty sequence for an absent key rather than throwing.
-            List<string> fbs = specifiedBlocks[parts[0]].ToList();
-
-            if (fbs.Count == 0 && autoBlocks.ContainsKey(parts[0]))
-                fbs.Add(autoBlocks[parts[0]]);
-
-            foreach (string blockName in fbs) {
-                string[] nameParts = blockName.Split('.');
-                if (nameParts.Length != 2)
-                    throw new Exception("Internal Error: Unexpected block " + blockName);
+            string[] parts = splitTwoPart(scpt.Scpt, "Invalid SCPT specification ");
+
+            foreach (string blockName in getBlocksFor(parts[0], specifiedBlocks, autoBlocks)) {
+                string[] nameParts = splitTwoPart(blockName, "Internal Error: Unexpected block ");
 
                 try {
                     // For a control-priority SCPT, the value written is derived from a block name
@@ -324,26 +313,45 @@
         /// which aborts the row.
         /// </summary>
         void addNvs(string nvName, ILookup<string, string> specifiedBlocks, Dictionary<string, string> autoBlocks, Action<NetworkVariable> addNv, bool isHub) {
-            string[] parts = nvName.Split('.');
-
-            if (parts.Length != 2)
-                throw new Exception("Invalid NV specification " + nvName);
-
-            List<string> fbs = specifiedBlocks[parts[0]].ToList();
-
-            if (fbs.Count == 0 && autoBlocks.ContainsKey(parts[0]))
-                fbs.Add(autoBlocks[parts[0]]);
+            string[] parts = splitTwoPart(nvName, "Invalid NV specification ");
+
+            List<string> fbs = getBlocksFor(parts[0], specifiedBlocks, autoBlocks);
 
             if (fbs.Count == 0)
                 throw new Exception("Could not find a matching block for NV " + nvName);
 
             foreach (string fb in fbs) {
-                string[] fbParts = fb.Split('.');
-                if (fbParts.Length != 2)
-                    throw new Exception("Internal Error: Unexpected block " + fb);
+                string[] fbParts = splitTwoPart(fb, "Internal Error: Unexpected block ");
 
                 addNv(new NetworkVariable() { DeviceName = fbParts[0], FbName = fbParts[1], NvName = parts[1] });
             }
+        }
+
+        /// <summary>
+        /// Splits a two-part dotted name such as semantic.item or device.block; any other number of
+        /// parts throws an exception whose message is error followed by the name.
+        /// </summary>
+        string[] splitTwoPart(string name, string error) {
+            string[] parts = name.Split('.');
+
+            if (parts.Length != 2)
+                throw new Exception(error + name);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The row's blocks for the semantic name come first; only when the row gives none is the
+        /// auto-located block used, and with neither the list is empty.
+        /// </summary>
+        List<string> getBlocksFor(string semantic, ILookup<string, string> specifiedBlocks, Dictionary<string, string> autoBlocks) {
+            // An ILookup returns an empty sequence for an absent key rather than throwing.
+            List<string> fbs = specifiedBlocks[semantic].ToList();
+
+            if (fbs.Count == 0 && autoBlocks.ContainsKey(semantic))
+                fbs.Add(autoBlocks[semantic]);
+
+            return fbs;
         }
 
         /// <summary>
@@ -422,12 +430,7 @@
         /// For example, "Dev1.Mixer1" gives "Dev1"; names with more or fewer than one dot throw.
         /// </summary>
         string getDeviceName(string fullName) {
-            string[] parts = fullName.Split('.');
-
-            if (parts.Length != 2)
-                throw new Exception("Invalid block name specified: " + fullName);
-
-            return parts[0];
+            return splitTwoPart(fullName, "Invalid block name specified: ")[0];
         }
 
         /// <summary>
@@ -435,10 +438,7 @@
         /// as a side effect.
         /// </summary>
         bool blockNotFresh(string blockName) {
-            string[] parts = blockName.Split('.');
-
-            if (parts.Length != 2)
-                throw new Exception("Invalid block name specified: " + blockName);
+            string[] parts = splitTwoPart(blockName, "Invalid block name specified: ");
 
             bool ret = !blockFresh(parts[0], parts[1]);
 
